The connector's login file can list several vaults, but the tests only ever run it with one. A connector that ignores the ext source and simply takes the first or last entry would pass the group-sync test, although on a site with two vaults it would read users from the wrong place. Please cover group sync with two vaults configured and only one of them answering: users, groups, members and default role must come from the vault the ext source names, whichever position it has in the file. Existing users of the WithVault setup must keep working unchanged.

The present setup writes the login file in a single string: a server list with exactly one server element, named QV, mapped to the workgroup Quality Vault and pointing at the port the local server will use. A test can choose only the settings fragment that goes in after the UI settings. It cannot choose the name or add a second element, so no test that goes through WithVault can describe a site with two vaults.

That matters because the connector takes an ext source on each read, and the ext source is what says which vault is meant. With one entry in the list, every selection rule gives the same answer. Looking the entry up by name, taking the first one and taking the last one all end at QV. The group-sync test therefore says a good deal about what is read, and nothing about where it is read from.

An example makes the gap concrete. Under the present lines the file holds QV with default role Reviewer, and the group-sync test asks for QV. A connector that blindly uses the first entry reaches the right server and passes. If the file holds QV first and a second vault, RV, after it, the same faulty connector asked for RV goes to QV's address and reports QV's role, and that is the mistake I want a test to catch.

Two entries alone are not enough, though. If both point at the same running server, user and group reads return the same data whichever entry was picked, and only settings such as the default role can tell the two apart. Starting a second server process doesn't help much either: if both start from the same data, which is probably the case, a read from the wrong one looks exactly like a read from the right one.

So I make the second vault one that does not answer. RV is served, QV is configured but silent, and the reads are made for RV. If the connector picks QV's address, it gets no data and the user, group and member checks fail. This uses one server process, as today, and it also covers an ordinary situation on a real site, where one vault being down should not stop the sync of another.

The silent vault needs a port that is certain not to answer. Picking a free port and releasing it, which is how the served port is chosen, leaves a small chance that the same number is then handed to the server. Both entries would point at a live server and the test would quietly lose its strength. I bind a plain socket to a loopback port and never call Listen on it. The port stays taken for the whole test, and connections to it are refused at once, so a wrong choice fails quickly and does not hang.

Position in the list is the other thing to vary. The test runs twice, with the served vault first and with it second. When QV stands first, a first-entry connector asked for RV hits the refusing port. When RV stands first, that connector gets the RV reads right by luck, so the test also asks for QV's default role: it expects Reviewer, and the faulty connector would say Author. A last-entry connector fails in the mirrored way. Neither order would be enough without the settings checks.

Settings are checked from both sides for that reason. RV carries the default role Author and QV carries Reviewer, and each must be reported for its own ext source. I check the mapped workgroup through GetServerInfo in the same way, Release Vault against Quality Vault. These values come from the login file, so asking for QV's should not need QV to answer. For the default role this rests on my reading that the connector reports the configured element directly, and that is worth confirming when the test first runs.

I don't assert what a user or group search on the silent vault does. It may throw, or the connector may turn the failure into an empty result, and nothing in these tests settles which is intended. Pinning either down here would turn a guess into a requirement. The purpose is that a named vault is reached and that its neighbour doesn't interfere, and the checks on RV cover that without taking a position on error handling.

For the setup itself, I keep WithVault with its name, parameters and meaning, and have it pass a single QV entry on to a more general method that accepts the entries. The session-login tests call WithVault with an empty settings string and a lambda taking the connector and port, so that signature has to stay. An optional parameter for extra entries would also compile there, but it could only place them on one side of QV, and the order is exactly what has to vary.

The general method takes a function from port to entries, not a finished string. The served port is only known once the probe listener has been bound and read back, which happens inside the setup, while the entry needs that port in its address. Letting the caller build the text at that moment keeps port selection in one place. It also leaves the cache reset, the start of the server and the cleanup on a single path for one vault or several.

The text of one server element moves to a small method of its own, with name, workgroup, port and settings as inputs. For QV with Quality Vault it yields the same element as today: the same version, the display name equal to the workgroup, and the settings after the UI settings. The list wrapper around it is the same too. Tests that go through WithVault therefore give the connector the same file as before.

The group-sync settings need the same treatment, because both entries in the new case want the Basic policy and a domain admin. The present test reads the key from the connector's constant and builds the fragment inline. I move that into a method whose only input is the default role. The existing test asks for Reviewer and gets the fragment it has now, and its own checks are untouched. Copying the key lookup into a second test would leave two places to keep in step.

The new case repeats the main reads against RV: the wildcard user search that should give 61 and 62, the lookup of user 63 by ref, the group search that should give 701 and 703, and the members of 701. User 63 is worth including because single lookups may take a different route through the connector than searches do. The comment at the top of the file speaks of a one-vault file and one group-sync test, so it needs to say what both setups and both tests now do.

@@ -1,10 +1,11 @@
 /*
  * Runs the Veeva Vault connector against a local Vault server process started for each test.
- * WithVault writes a one-vault VeevaVaultLogin.xml into a fresh temp directory and clears the
- * connector's static server cache by reflection. It then launches the server on a free port, waits
- * until the server accepts TCP connections, hands an initialised connector to the test, and cleans
- * up afterwards. The group-sync test reads users, groups and members through the domain admin
- * named in that file. The resync test drives VaultReviewTemplate with BSInterface and LoginContext
+ * WithVaultList writes a VeevaVaultLogin.xml with the given vaults into a fresh temp directory and
+ * clears the connector's static server cache by reflection. It then launches the server on a free
+ * port, waits until the server accepts TCP connections, hands an initialised connector to the test,
+ * and cleans up afterwards. WithVault does the same for a file naming one vault. The group-sync
+ * tests read users, groups and members through the domain admin named in that file, once with a
+ * second vault that does not answer. The resync test drives VaultReviewTemplate with BSInterface and LoginContext
  * replaced by RealProxy fakes that answer calls by method name.
  */
 using System;
@@ -39,6 +40,30 @@
         /// </summary>
         internal static void WithVault(string serverSettings, Action<VeevaVaultSystemConnector, int> test)
         {
+            WithVaultList(port => VaultEntry("QV", "Quality Vault", port, serverSettings), test);
+        }
+
+        /// <summary>
+        /// One VeevaVaultServer element for the vault <paramref name="name"/> (ext source VeevaVault:name) on
+        /// <paramref name="port"/>; <paramref name="workgroup"/> is both its display name and its mapped workgroup.
+        /// </summary>
+        private static string VaultEntry(string name, string workgroup, int port, string serverSettings)
+        {
+            // The settings fragment is spliced in after the UI settings, so each test supplies only
+            // its own policy, admin and role elements. An empty string gives a vault with none of
+            // them.
+            return @"<VeevaVaultServer>
+  <Name>" + name + @"</Name><VaultDNS>http://127.0.0.1:" + port + @"</VaultDNS><Version>v18.3</Version><DisplayName>" + workgroup + @"</DisplayName>
+  <VaultUISettings><MappedWorkgroup>" + workgroup + @"</MappedWorkgroup></VaultUISettings>" + serverSettings + @"
+</VeevaVaultServer>";
+        }
+
+        /// <summary>
+        /// Runs <paramref name="test"/> on a connector whose VeevaVaultLogin.xml lists the elements that
+        /// <paramref name="serverEntries"/> returns for the port of the Vault stand-in.
+        /// </summary>
+        private static void WithVaultList(Func<int, string> serverEntries, Action<VeevaVaultSystemConnector, int> test)
+        {
             // A GUID-named directory keeps repeated or parallel runs from sharing a config file or
             // server data.
             string dir = Path.Combine(Path.GetTempPath(), "tara-vault-" + Guid.NewGuid().ToString("N"));
@@ -49,13 +74,9 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // The settings fragment is spliced into the single VeevaVaultServer element after the
-            // UI settings, so each test supplies only its own policy, admin and role elements. An
-            // empty string gives a vault with none of them.
-            File.WriteAllText(Path.Combine(dir, "VeevaVaultLogin.xml"), @"<VeevaVaultServerList><Servers><VeevaVaultServer>
-  <Name>QV</Name><VaultDNS>http://127.0.0.1:" + port + @"</VaultDNS><Version>v18.3</Version><DisplayName>Quality Vault</DisplayName>
-  <VaultUISettings><MappedWorkgroup>Quality Vault</MappedWorkgroup></VaultUISettings>" + serverSettings + @"
-</VeevaVaultServer></Servers></VeevaVaultServerList>");
+            // The entries are built only now because they carry the port in their address.
+            File.WriteAllText(Path.Combine(dir, "VeevaVaultLogin.xml"),
+                "<VeevaVaultServerList><Servers>" + serverEntries(port) + "</Servers></VeevaVaultServerList>");
             // _servers is the connector's static server cache. Setting it to null here and again
             // in finally keeps the entries from one test's file, whose port stops answering once
             // that test ends, out of the next test.
@@ -95,17 +116,26 @@
         }
 
         /// <summary>
-        /// A sync without a Vault session signs in as the domain admin; the Basic policy leaves out
-        /// the SSO user (carol, 63) and Vault leaves out the inactive one (dave, 64).
-        /// </summary>
-        [Fact]
-        public void GroupSyncReadsVaultUsersAndGroupsThroughTheDomainAdmin()
+        /// Settings for a vault synced through its domain admin: the Basic policy, the admin's login and
+        /// <paramref name="defaultRole"/>.
+        /// </summary>
+        private static string DomainAdminSettings(string defaultRole)
         {
             // The key is read from the connector's private constant, so the password written into
             // the config is encrypted with the same key the connector uses.
             string key = (string)typeof(VeevaVaultSystemConnector).GetField("DomainAdminPasswordKey", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
-            WithVault(@"<MapUsersSecurityPolicy>Basic</MapUsersSecurityPolicy>
-  <DomainAdmin><UserName>alice@vault.local</UserName><Password>" + Utils.SymEncrypt("alice-pw", key) + @"</Password></DomainAdmin><DefaultRole>Reviewer</DefaultRole>", (connector, port) =>
+            return @"<MapUsersSecurityPolicy>Basic</MapUsersSecurityPolicy>
+  <DomainAdmin><UserName>alice@vault.local</UserName><Password>" + Utils.SymEncrypt("alice-pw", key) + @"</Password></DomainAdmin><DefaultRole>" + defaultRole + "</DefaultRole>";
+        }
+
+        /// <summary>
+        /// A sync without a Vault session signs in as the domain admin; the Basic policy leaves out
+        /// the SSO user (carol, 63) and Vault leaves out the inactive one (dave, 64).
+        /// </summary>
+        [Fact]
+        public void GroupSyncReadsVaultUsersAndGroupsThroughTheDomainAdmin()
+        {
+            WithVault(DomainAdminSettings("Reviewer"), (connector, port) =>
             {
                 const string extSource = "VeevaVault:QV";
 
@@ -130,6 +160,47 @@
                 // as the default workgroup role.
                 Assert.Equal("Reviewer", connector.GetDefaultWorkgroupRole(null, extSource));
             });
+        }
+
+        /// <summary>
+        /// Two vaults in one file, of which only RV answers: a sync for RV reads from RV's address and
+        /// settings wherever RV stands in the list, and the silent QV does not get in its way.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GroupSyncReachesTheVaultNamedByTheExtSource(bool servedFirst)
+        {
+            // A socket that is bound but never listens refuses connections and keeps its port from
+            // being handed to the Vault server.
+            using (var silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                string silentEntry = VaultEntry("QV", "Quality Vault", ((IPEndPoint)silent.LocalEndPoint).Port, DomainAdminSettings("Reviewer"));
+                WithVaultList(port =>
+                {
+                    string servedEntry = VaultEntry("RV", "Release Vault", port, DomainAdminSettings("Author"));
+                    return servedFirst ? servedEntry + silentEntry : silentEntry + servedEntry;
+                }, (connector, port) =>
+                {
+                    const string extSource = "VeevaVault:RV";
+                    const string silentSource = "VeevaVault:QV";
+
+                    // Each of these reads gets an answer only at RV's own address.
+                    var users = connector.FindExternalUsers(null, extSource, null, "*@vault.local", null, false);
+                    Assert.Equal(new[] { "61", "62" }, users.Select(u => u.ExtRef).OrderBy(r => r));
+                    Assert.Equal("carol@vault.local", connector.GetExternalUser(null, extSource, "63").MailAddress);
+                    Assert.Equal(new[] { "701", "703" }, connector.FindExternalGroups(null, extSource, "*Reviewers").Select(g => g.WorkgroupExtRef).OrderBy(r => r));
+                    Assert.Equal(new[] { "62" }, connector.GetExternalGroupMembers(null, extSource, "701").Select(m => m.ExtRef));
+
+                    // Settings come from the file, so both vaults are asked for theirs. This catches
+                    // a connector that always takes the first or the last entry in either order.
+                    Assert.Equal("Author", connector.GetDefaultWorkgroupRole(null, extSource));
+                    Assert.Equal("Reviewer", connector.GetDefaultWorkgroupRole(null, silentSource));
+                    Assert.Equal("Release Vault", VeevaVaultSystemConnector.GetServerInfo(extSource).VaultUISettings.MappedWorkgroup);
+                    Assert.Equal("Quality Vault", VeevaVaultSystemConnector.GetServerInfo(silentSource).VaultUISettings.MappedWorkgroup);
+                });
+            }
         }
 
         /// <summary>An interface answered by method name (all overloads alike); any other call is refused.</summary>
